Polling repeats itself in two ways. What the light view shows is decided in two places. setAsLight drops the lightOn property itself and then calls update, which does nothing when the option is off. update writes the relay's on state under its own error handling. Every console message also builds the device-name prefix by hand.

I want one place that keeps lightOn in step with the "as light" option, and messages that share the prefix. That way the next change to the light view or its wording only has to be made once. What callers and tests observe must stay the same.

Today the light view is handled in two places. setAsLight logs the new value, stores it in asLight and writes it to the owner under SOLNOTECNodeS.stateId. When the value is false it removes lightOn from owner.PropertyValues, and then it always calls update(). update() returns at once when asLight is false. Otherwise it writes device.isOn into lightOn inside a try/catch that passes failures to onException with the label "<name> Polling". So the "off" half of the view lives in setAsLight, outside any error handling. The "on" half lives in update, and setAsLight reaches it by calling the polling entry point. That call does nothing useful in the off case.

The console messages have the same kind of repetition on a smaller scale. Link, setAsLight and Dispose each interpolate device.Name followed by a space and their own text. Wording changes have to keep three copies of that prefix in step.

My plan is a small private method that brings lightOn in line with asLight. When asLight is true it writes device.isOn. Otherwise it removes lightOn. Both branches sit inside the existing try/catch. setAsLight then does three things in order: log, store the flag, write stateId. After that it calls this method, so the off case no longer has its own branch. update keeps its guard and calls the same method only when asLight is true.

I keep the guard in update on purpose. Without it, every poll while the relay is not shown as a light would call PropertyValues.Remove(lightOn) again. That is harmless, but it is new work on every Update, and the current update does nothing in that case. The method itself still checks asLight, because setAsLight needs it for both values.

For the messages, I add a private helper that takes the text after the name and invokes onConsole with "<name> <text>". Link passes "Polling linked", setAsLight passes "asLight {value}", and Dispose passes "Polling disposed". The helper uses the same null-conditional invoke, so a Polling that was never linked, or was already disposed, still logs nothing. The exception label in the catch stays as it is, because it is passed to onException rather than onConsole.

Here are two examples. First, take a relay whose device.isOn is true, and call setAsLight(true). Today the console gets "<name> asLight True", stateId becomes true, and update sets lightOn to true. With the new lines the text and the stateId write are the same, and the shared method sets lightOn to true in the same try/catch. Second, call setAsLight(false) after that. Today stateId becomes false, lightOn is removed directly, and update returns. With the new lines stateId becomes false and the shared method removes lightOn. A later update() returns at once in both versions. These are exactly the states the relay tests check on outlets and switches through prop(..., Polling.lightOn).

The one subtle difference is that the Remove call now runs inside the try/catch. A failure there would go to onException instead of propagating out of setAsLight. PropertyValues is probably a dictionary keyed by property name, and removing the constant lightOn key does not throw, so callers should not see a change. The ordering is unchanged: the console message, the flag and the stateId write still happen before lightOn is touched.

Nothing outside the class has to change. lightOn, Link, setAsLight, update and Dispose keep their names and signatures, and the two paired platforms keep calling them as they do now. Dispose still clears asLight and the two handlers after logging. The summary comment on update is still true. The new method gets its own summary describing the state it maintains. The existing relay tests already pin the true/false transitions of lightOn. One more case worth adding is turning the option off and then calling update, checking that lightOn stays absent and no exception handler fires.

@@ -32,28 +32,37 @@
         {
             onConsole = console;
             onException = exception;
-            onConsole?.Invoke($"{device.Name} Polling linked");
+            say("Polling linked");
         }
 
         /// <summary>The installer's "as light" option: shows or drops the light view.</summary>
         public void setAsLight(bool value)
         {
-            onConsole?.Invoke($"{device.Name} asLight {value}");
+            say($"asLight {value}");
             asLight = value;
             owner.SetPropertyValue(SOLNOTECNodeS.stateId, value);
-            if (!value)
-                owner.PropertyValues.Remove(lightOn);
-            update();
+            showLight();
         }
 
         /// <summary>Shows the relay's on state on the light view, while there is one.</summary>
         public void update()
         {
-            if (!asLight)
-                return;
+            if (asLight)
+                showLight();
+        }
+
+        /// <summary>
+        /// Brings the light view in line with asLight: the relay's on state while the relay is shown
+        /// as a light, no lightOn property otherwise.
+        /// </summary>
+        private void showLight()
+        {
             try
             {
-                owner.SetPropertyValue(lightOn, device.isOn);
+                if (asLight)
+                    owner.SetPropertyValue(lightOn, device.isOn);
+                else
+                    owner.PropertyValues.Remove(lightOn);
             }
             catch (Exception ex)
             {
@@ -63,10 +72,16 @@
 
         public void Dispose()
         {
-            onConsole?.Invoke($"{device.Name} Polling disposed");
+            say("Polling disposed");
             asLight = false;
             onConsole = null;
             onException = null;
         }
+
+        /// <summary>Writes a message about this relay to the entity's console, if linked.</summary>
+        private void say(string what)
+        {
+            onConsole?.Invoke($"{device.Name} {what}");
+        }
     }
 }
